The password policy offers a strength option called OnlyMinimumMaximumLength, but the settings have nowhere to store a minimum or a maximum password length. An administrator who picks that option has set, in effect, no rule at all, and the other strength levels have no length bounds either. The settings should carry a minimum and a maximum password length. They should start with sensible defaults, reject values outside a reasonable span, and refuse a minimum that is larger than the maximum. Existing forms that do not post these values must keep working unchanged.

Today the view model holds three expiry settings: PasswordNeverExpires, PasswordExpirationValue and PasswordExpirationUnit. It also holds a strength choice, PasswordStrength, limited by a Range attribute to the enum values 1 through 4. The constructor fills a dropdown for those values. The first entry, OnlyMinimumMaximumLength, is named for a rule that depends on two numbers, and the model has neither. Choosing it saves a policy that says "check the length" without saying what length. The higher levels, whose names extend the same idea with character classes, are probably meant to keep a length bound too, and they have none either. That is the gap to close.

I want two plain integer properties, PasswordMinimumLength and PasswordMaximumLength. Each gets a Display name and a Range attribute in the same style as PasswordStrength, with the same "Error -> PropertyName" message convention. The Range bounds go into two private constants in the class, so both properties share one definition of the allowed span and the attribute arguments stay compile-time constants as C# requires. I use 1 as the lower bound and 128 as the upper one. A zero-length minimum would mean no rule. 128 is generous enough for passphrases while still keeping a silly value like 100000 out of the stored policy.

I keep these as int rather than int?. The constructor gives them defaults of 8 and 64, so they always have a value. That matches PasswordExpirationUnit, which is also a non-nullable int set in the constructor. Nullable would force every consumer of the policy to decide what a missing length means, and that is the ambiguity I am removing. The default model binder builds the model through the parameterless constructor. So when the Settings action receives a post from a form that has no length fields yet, the properties keep 8 and 64, both inside the Range, and validation passes as it does today. The HomeController usage, which both constructs a fresh model for the view and binds one on post, therefore compiles and behaves as before.

The one rule that spans both fields is ordering: the minimum must not exceed the maximum. It belongs in Validate, next to the existing rule that expiry needs both a value and a unit. A Range attribute cannot express it, because it compares two properties. A custom attribute would be heavier than the few lines the method already uses for its own cross-field rule. I attach the result to PasswordMaximumLength, in the same way the expiry rule attaches its result to PasswordExpirationUnit, so the message appears beside one specific field rather than only in the summary. Equal values are allowed, since a policy demanding exactly 10 characters is strange but consistent.

The new check sits after the expiry block and outside the PasswordNeverExpires condition, because length rules apply whether or not passwords expire. Validate is an iterator, so both rules can yield independently. A model with expiry on, no expiration value and minimum 20 over maximum 10 gets two results: "Error..." on PasswordExpirationUnit and "Error -> PasswordLength" on PasswordMaximumLength.

Some examples. A post with PasswordMinimumLength 12 and PasswordMaximumLength 10 has, under the present code, nowhere to go; the values are simply ignored and the policy saves with no length rule. Under the new lines both Range checks pass, since 12 and 10 lie within 1 to 128, and Validate yields the ordering error on PasswordMaximumLength. A post with minimum 0 fails the Range attribute with "Error -> PasswordMinimumLength". MVC probably skips model-level Validate when property validation has already failed, so in that case the ordering check may not run at all; that is acceptable, since the field error is already shown. Minimum 8 and maximum 8 passes everything.

The header comment describes what the constructor defaults and what Validate checks. Both statements become incomplete, so I extend them: the constructor now also sets the length defaults, and Validate now also enforces the ordering. The inline comment beside the new check explains why the error is tied to the maximum field, mirroring the existing comment in the expiry block.

Nothing else changes. The strength dictionary, its keys and texts, the PasswordStrength Range, and the expiry rule and its message all stay as they are. The enum keeps its values, which matters because the dropdown and the Range attribute rely on them.

A test should pin down several things. A fresh SettingsViewModel has lengths 8 and 64 and validates cleanly once a strength is chosen. Minimum greater than maximum yields exactly one result whose member name is PasswordMaximumLength. Equal lengths produce no result. Values of 0 and 129 fail the Range on the respective property. And the length rule fires even when PasswordNeverExpires is true, since it sits outside that condition.

@@ -1,8 +1,9 @@
 /*
  * Holds the password-policy settings a form edits, and checks them before use. The constructor
- * defaults to passwords that never expire and fills the strength dropdown, keyed by enum value.
- * The Range attribute limits the strength choice, while Validate adds a rule that spans several
- * fields: when expiry is on, both an amount and a unit must be set.
+ * defaults to passwords that never expire and a length of 8 to 64 characters, and fills the
+ * strength dropdown, keyed by enum value. Range attributes limit the strength choice and the
+ * length bounds, while Validate adds rules that span several fields: when expiry is on, both an
+ * amount and a unit must be set, and the minimum length may not exceed the maximum length.
  */
 #region 
 
@@ -15,12 +16,18 @@
 {
     public class SettingsViewModel : IValidatableObject
     {
+        private const int MinimumAllowedPasswordLength = 1;
+        private const int MaximumAllowedPasswordLength = 128;
+
         public SettingsViewModel()
         {
             PasswordNeverExpires = true;
             PasswordExpirationValue = null;
             PasswordExpirationUnit = 0;           
             
+            PasswordMinimumLength = 8;
+            PasswordMaximumLength = 64;
+
             var items = new Dictionary<int, string>();
             // Key 0 is the placeholder entry. The enum starts at 1, so Add never meets a duplicate
             // key, which would throw.
@@ -50,6 +57,20 @@
         [Range((int)PasswordStrengthTypes.OnlyMinimumMaximumLength, (int)PasswordStrengthTypes.LowerCaseUpperCaseNumberSpecialCharacter, ErrorMessage = "Error -> PasswordStrength")]
         public PasswordStrengthTypes PasswordStrength { get; set; }
 
+        /// <summary>
+        /// Shortest password the policy accepts; the whole rule when OnlyMinimumMaximumLength is chosen.
+        /// </summary>
+        [Display(Name = "Minimum length")]
+        [Range(MinimumAllowedPasswordLength, MaximumAllowedPasswordLength, ErrorMessage = "Error -> PasswordMinimumLength")]
+        public int PasswordMinimumLength { get; set; }
+
+        /// <summary>
+        /// Longest password the policy accepts. Validate rejects a value below PasswordMinimumLength.
+        /// </summary>
+        [Display(Name = "Maximum length")]
+        [Range(MinimumAllowedPasswordLength, MaximumAllowedPasswordLength, ErrorMessage = "Error -> PasswordMaximumLength")]
+        public int PasswordMaximumLength { get; set; }
+
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             if (!PasswordNeverExpires)
@@ -62,6 +83,12 @@
                     yield return new ValidationResult("Error...", new[] {"PasswordExpirationUnit"});
                 }
             }
+
+            if (PasswordMinimumLength > PasswordMaximumLength)
+            {
+                // The error is tied to PasswordMaximumLength, so it shows beside the upper bound.
+                yield return new ValidationResult("Error -> PasswordLength", new[] {"PasswordMaximumLength"});
+            }
         }
     }
 
